When selected notes are turned into movable notes, the code that pairs notes across a score link is written out twice in full: once for the forward link and once for the back link. The only difference is which link id is read. Any fix to how links are paired or typed now has to be made twice and kept in step. The two branches should share one implementation, and the behaviour should stay exactly as it is.

Inside the loop of createMovableTip, each accepted note gets a movable id. The note's forwardLinkId and then its backLinkId go through identical logic. A negative id is ignored. An id that is not yet in tipLinkConvertTable is recorded against the current movableTipId. An id that is already there fetches the score link with fScoreManager.getTipLink and calls fMovableTipManager.createTipLink from the current note to the recorded one, using eChain for a chain link and eLong for any other kind. The two blocks are the same line for line apart from tip.forwardLinkId versus tip.backLinkId. That is the duplication: a change to the mapping rule, for example a new link kind, would have to be made in both places. Each block also repeats the createTipLink call in both arms of the if/else just to swap the enum value.

I will pull the pairing into one private method in this class. It takes the conversion table, one score link id and the current movable id. The loop then calls it twice: forward first, then back. I considered a small loop over a two-element array of link ids. A named method keeps the call site readable, though, and lets the existing comment about forward and back pairing stay next to the calls. Inside the method I work out the movable link type once from tipLink.linkType and make a single createTipLink call. That removes the repeated call without changing which type is chosen. The method needs the table passed in because the table is local to one createMovableTip call and must not outlive it.

Order matters, so the forward link is still handled before the back link for each note. One edge case depends on this: a note whose forward and back ids are equal. Today the forward block records the id and the back block then finds it and links the note to itself. With the helper called in the same order, the same thing happens. The negative-id guard becomes an early return in the helper, and ids of zero or more are still handled. Reading the table entry and fetching the link is pure lookup, so doing those steps in a slightly different order has no visible effect. Nothing outside createMovableTip changes, and no public name is affected, so callers of createMovableTip behave as before.

For example, take note A with movable id 0 and forwardLinkId 5, then note B with movable id 1 and backLinkId 5, where link 5 is a chain. Today the forward block for A adds 5→0. For B, the back block finds 5 and calls createTipLink(eChain, 1, 0). With the helper, A's forward call adds 5→0, A's back call returns at once because backLinkId is -1, and B's back call produces the same createTipLink(eChain, 1, 0). If link 5 were any non-chain kind, both versions produce eLong.

A test should select a chained pair and a long pair and check the link type and both endpoint ids of each movable link created. It should also check that a link whose partner note was not selected creates no movable link.

@@ -513,35 +513,9 @@
                 // movable link from itself to that earlier note, chain kept as chain and any other
                 // kind as long. A link whose other end was not selected or was skipped is never
                 // created.
-                if (tip.forwardLinkId >= 0)
-                {
-                    if (tipLinkConvertTable.ContainsKey(tip.forwardLinkId))
-                    {
-                        int linkedTipId = tipLinkConvertTable[tip.forwardLinkId];
-                        CTipLink tipLink = fScoreManager.getTipLink(tip.forwardLinkId);
-                        if (tipLink.linkType == CTipLink.ELinkType.eChain)
-                            fMovableTipManager.createTipLink(CMovableTipLink.ELinkType.eChain, movableTipId, linkedTipId);
-                        else
-                            fMovableTipManager.createTipLink(CMovableTipLink.ELinkType.eLong, movableTipId, linkedTipId);
-                    }
-                    else
-                        tipLinkConvertTable.Add(tip.forwardLinkId, movableTipId);
-                }
+                pairMovableTipLink(tipLinkConvertTable, tip.forwardLinkId, movableTipId);
                 // Same pairing for the back link, so one note can close one link and open another.
-                if (tip.backLinkId >= 0)
-                {
-                    if (tipLinkConvertTable.ContainsKey(tip.backLinkId))
-                    {
-                        int linkedTipId = tipLinkConvertTable[tip.backLinkId];
-                        CTipLink tipLink = fScoreManager.getTipLink(tip.backLinkId);
-                        if (tipLink.linkType == CTipLink.ELinkType.eChain)
-                            fMovableTipManager.createTipLink(CMovableTipLink.ELinkType.eChain, movableTipId, linkedTipId);
-                        else
-                            fMovableTipManager.createTipLink(CMovableTipLink.ELinkType.eLong, movableTipId, linkedTipId);
-                    }
-                    else
-                        tipLinkConvertTable.Add(tip.backLinkId, movableTipId);
-                }
+                pairMovableTipLink(tipLinkConvertTable, tip.backLinkId, movableTipId);
 
 
 
@@ -551,6 +525,29 @@
             // then repaints.
             notifyCreateMovableTip();
             updateScreen();
+        }
+
+        /// <summary>
+        /// 1つのリンクidについて、MovableTip同士のリンクを対応付ける
+        /// </summary>
+        /// <param name="tipLinkConvertTable">scoreID, movableScreenID</param>
+        /// <param name="scoreLinkId">楽譜側のリンクid(負なら何もしない)</param>
+        /// <param name="movableTipId">現在のMovableTipのid</param>
+        private void pairMovableTipLink(Dictionary<int, int> tipLinkConvertTable, int scoreLinkId, int movableTipId)
+        {
+            if (scoreLinkId < 0)
+                return;
+
+            if (!tipLinkConvertTable.ContainsKey(scoreLinkId))
+            {
+                tipLinkConvertTable.Add(scoreLinkId, movableTipId);
+                return;
+            }
+
+            int linkedTipId = tipLinkConvertTable[scoreLinkId];
+            CTipLink tipLink = fScoreManager.getTipLink(scoreLinkId);
+            CMovableTipLink.ELinkType movableLinkType = (tipLink.linkType == CTipLink.ELinkType.eChain) ? CMovableTipLink.ELinkType.eChain : CMovableTipLink.ELinkType.eLong;
+            fMovableTipManager.createTipLink(movableLinkType, movableTipId, linkedTipId);
         }
 
         /// <summary>
